Filter rewrites the rich-text helper types in a content type result but returns nothing. A caller cannot tell which helper types were rebuilt and which were taken out for good, although a type such as IStructuredNodeSearch is removed and never comes back. Anything that still refers to such a type by name is then left without a definition, and the caller has no simple way to check.

Filter should tell its caller which helper type names it removed, which it added, and which it removed without replacement. The content of the result and the existing calls must stay as they are.

Filter is declared void. It calls AdjustSupportedTypesForXhtmlStringProperty twice, once with true for the searchable variants and once with false for the plain ones, and then returns. Each pass removes entries from PropertyTypes by name and, for the structured or mixed format, adds a freshly built definition. All of this is known exactly while the pass runs, and all of it is forgotten when the method ends.

That matters because a removal can mean two different things. StructuredElementNodeSearch may be taken out and put straight back with a new definition, which is harmless to anything that refers to it by name. IStructuredNodeSearch is taken out in the searchable pass and, as the comment there says, neither format branch adds it back. A property elsewhere that still uses that name as its type would then point at nothing. The filter is the only place that can tell these two cases apart cheaply.

A caller could copy the names in PropertyTypes before the call and compare them afterwards. That would find the names that disappeared, but it could not distinguish a rebuilt StructuredElementNode from one that was never touched, because the name is present both times. It would also force every caller to know that the comparison is worth making. I prefer that Filter reports what it did, so I change its return type from void to a small RichTextTypeChanges object.

I considered keeping the last outcome in a field of ContentTypeFilter and rejected it. The class summary says that it holds only the two option objects and that all the work is done on the result passed in. A field would make that false, and a second Filter call would overwrite or mix with the outcome of the first. A fresh object per call keeps the filter free of such state, and each outcome belongs to exactly one result.

RichTextTypeChanges exposes three read-only lists. Removed holds every name taken out, including names that are put back. Added holds the names that receive a new definition. Dropped is derived from the other two: the removed names that do not occur among the added ones. I compute Dropped rather than record it, because at the moment of removal the pass has not yet reached the code that adds a definition, so it would have to predict what follows.

The object is created in Filter and handed to both passes as an extra argument. The alternative is to let each pass return its own lists and merge them in Filter, but then the pass would also need something to return when the format is Html. With a shared object, the Html check at the top of the pass stays as it is, and an Html call simply returns an object with nothing recorded. Callers therefore always receive an object and never have to test for null.

Take a result whose PropertyTypes contains IStructuredNodeSearch, StructuredElementNodeSearch and StructuredElementNode in that order, with the structured format configured. Today the call leaves rebuilt StructuredElementNodeSearch and StructuredElementNode entries, and the caller learns nothing. With the new return value, PropertyTypes ends up the same, Removed lists all three names in that order, Added lists StructuredElementNodeSearch and StructuredElementNode, and Dropped contains only IStructuredNodeSearch. That single name is the one a caller needs to look into.

Now take a result with no helper types at all and the mixed format. The removal loop finds nothing, and the two passes add MixedHtmlModelSearch and MixedHtmlModel. Removed and Dropped are empty, and Added holds those two names. If the same result is filtered again, both names appear in Removed and in Added, and Dropped is still empty, which correctly says that nothing was lost.

Duplicates need a decision. The loop removes every entry whose name matches, so if PropertyTypes held two entries with the same name, Removed would list that name twice. I keep that, because it reflects what was really taken out. Dropped uses Except, which yields each name once, and that suits a list meant for checking references. Except compares strings with the default equality, the same comparison that Contains already makes on the list of names in the loop.

The recording must not disturb the existing work. The name is recorded after Remove and after each Add, and the PropertyTypes statements themselves stay as they stand, so the entries and their order come out as before. For an added type I take the name from the metadata object that has just been built. The neighbouring comment already says that the model and its metadata carry the same name, so this avoids writing the conditional name expression a third time.

Two serializers call Filter as a plain statement and ignore any value, so both still compile and behave as they do now. A few comments need attention as well. The one in Filter says that the order of the two passes does not matter, but the order now shows in the returned names, as it already does in the entries added, so I reword it. The file header and the remark about IStructuredNodeSearch should also mention what is reported.

A test should pin the first example in full, checking the three lists as well as the final names in PropertyTypes. It should also cover the Html format, where all three lists are empty and PropertyTypes is unchanged, and the mixed format on a result without helper types. Filtering one result twice with the same filter is worth a case too, since it shows that the second outcome starts empty and does not carry over names from the first.

@@ -3,7 +3,8 @@
  * configured rich-text format. Filter runs one pass for the searchable variants, whose names end
  * in Search, and one pass for the plain variants. Each pass removes its existing variant types.
  * For the structured or mixed format it then adds a freshly built definition. With the Html format
- * the result is left unchanged.
+ * the result is left unchanged. Filter returns the names it removed and added, so that a caller can
+ * see which helper types were rebuilt and which are gone.
  */
 using EPiServer.ContentApi.Core.Configuration;
 using Dalnonix.ContentGraph.Cms.Configuration;
@@ -12,6 +13,51 @@
 
 namespace Dalnonix.ContentGraph.Cms.Core.Internal
 {
+    /// <summary>
+    /// Names of the rich-text helper types that one Filter call removed and added.
+    /// </summary>
+    internal class RichTextTypeChanges
+    {
+        private readonly System.Collections.Generic.List<string> _removed = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> _added = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Types taken out of the result, in order of removal. A name that was put back with a new
+        /// definition is listed here as well as in Added.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Removed
+        {
+            get { return _removed; }
+        }
+
+        /// <summary>
+        /// Types put into the result with a new definition, in order of addition.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Added
+        {
+            get { return _added; }
+        }
+
+        /// <summary>
+        /// Types taken out of the result without a new definition, each name once. Anything that
+        /// still refers to one of them has no definition to resolve to.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Dropped
+        {
+            get { return _removed.Except(_added).ToList(); }
+        }
+
+        public void RecordRemoved(string name)
+        {
+            _removed.Add(name);
+        }
+
+        public void RecordAdded(string name)
+        {
+            _added.Add(name);
+        }
+    }
+
     /// <summary>
     /// Holds only the two option objects. All the work is done on the result passed to Filter.
     /// </summary>
@@ -30,16 +76,22 @@
         /// Filter type base on document structure option
         /// </summary>
         /// <param name="contentTypeResult"></param>
-        public void Filter(ContentTypeSerializeResult contentTypeResult)
+        /// <returns>
+        /// The names of the helper types removed and added by this call. Never null; all lists are
+        /// empty when the format is Html.
+        /// </returns>
+        public RichTextTypeChanges Filter(ContentTypeSerializeResult contentTypeResult)
         {
+            var changes = new RichTextTypeChanges();
             // Adjust the rich text types for searchable and non-searchable parents
-            AdjustSupportedTypesForXhtmlStringProperty(ref contentTypeResult, true);
+            AdjustSupportedTypesForXhtmlStringProperty(ref contentTypeResult, true, changes);
             // The two passes remove and add disjoint sets of names, so neither pass undoes the
-            // other and their order does not matter.
-            AdjustSupportedTypesForXhtmlStringProperty(ref contentTypeResult, false);
+            // other. Their order shows only in the order of the added entries and returned names.
+            AdjustSupportedTypesForXhtmlStringProperty(ref contentTypeResult, false, changes);
+            return changes;
         }
 
-        private void AdjustSupportedTypesForXhtmlStringProperty(ref ContentTypeSerializeResult contentTypeSerializeResult, bool isSearchableParent)
+        private void AdjustSupportedTypesForXhtmlStringProperty(ref ContentTypeSerializeResult contentTypeSerializeResult, bool isSearchableParent, RichTextTypeChanges changes)
         {
             // With Html, any helper types already in the result are kept as they are.
             if (_contentApiOptions.RichTextFormat == RichTextFormat.Html)
@@ -48,7 +100,7 @@
             }
 
             // IStructuredNodeSearch is removed in the searchable pass and is never added back by
-            // either format branch.
+            // either format branch, so it is reported as dropped whenever it was present.
             var typesNeedToRemoveForXhtmlString = new System.Collections.Generic.List<string>();
             if (isSearchableParent)
             {
@@ -67,6 +119,7 @@
             foreach (var item in contentTypeSerializeResult.PropertyTypes.Where(type => typesNeedToRemoveForXhtmlString.Contains(type.Name)).ToList())
             {
                 contentTypeSerializeResult.PropertyTypes.Remove(item);
+                changes.RecordRemoved(item.Name);
             }
 
             // By default the Structure field is an indexed String. With RichTextStructAsJson it
@@ -93,6 +146,7 @@
                 // The added model carries the same name as its metadata, so the next pass or the
                 // next Filter call finds and removes it by that name.
                 contentTypeSerializeResult.PropertyTypes.Add(new CustomPropertyTypeModel() { Name = (isSearchableParent) ? "StructuredElementNodeSearch" : "StructuredElementNode", PropertyTypeMetadata = structNodeTypeMetadata });
+                changes.RecordAdded(structNodeTypeMetadata.Name);
             }
             // The mixed definition adds a non-searchable Html field beside the Structure and Text
             // fields. Text is searchable only in the Search variant.
@@ -109,6 +163,7 @@
                     }
                 };
                 contentTypeSerializeResult.PropertyTypes.Add(new CustomPropertyTypeModel() { Name = (isSearchableParent) ? "MixedHtmlModelSearch" : "MixedHtmlModel", PropertyTypeMetadata = mixedTypeMetadata });
+                changes.RecordAdded(mixedTypeMetadata.Name);
             }
         }
     }
